The communication test dialog shows everything it receives as hex bytes, but it can only send the typed text as characters. Typing "48 69" sends the characters '4', '8', space, '6' and '9', not the two bytes 0x48 0x69. Control bytes and other non-printable values cannot be sent at all, and many modules need them for testing. The dialog should offer an opt-in way to treat the typed text as hex byte values, separated by spaces or not. Malformed hex should be refused with a message. Plain text sending stays the default.

The dialog borrows the main form's serial port while it is visible. When the user presses Button1, it writes the contents of TextBox1 to SerialPort1, and Timer1 drains whatever arrives every 50 ms. The received data goes into TextBox2 as space-separated hex pairs. So the receive side already speaks in bytes, but the send side only speaks in characters: Button1_Click calls SerialPort1.Write(TextBox1.Text), which encodes the string with the port's encoding. Anything outside the printable range cannot be typed into TextBox1 in a useful way, so the dialog cannot poke a module with a raw command byte. It also cannot send back a sequence it has just seen in TextBox2.

What I want is a checkbox next to the send controls. When it is ticked, the text in TextBox1 is read as hex digits and the resulting bytes go out through SerialPort1.Write(byte[], int, int). When it is unticked, the present behaviour stays exactly as it is. The box starts unticked, which is the default for a CheckBox. So a test that types "Hi", clicks Button1 and waits for "48 69" in TextBox2 still sees the same thing, and the port hand-over in Form2_VisibleChanged is not touched.

I considered a separate second send button instead of a checkbox. But two buttons that read the same TextBox1 invite confusion about which one was pressed, and both would need their own localised caption. A checkbox keeps Button1 as the single send action, so existing code that calls Button1.PerformClick keeps working. I also considered auto-detecting hex input. That is a trap, because "48 69" is perfectly valid text as well, and the user must be able to send either.

The parsing lives in a small static helper in the form, so Button1_Click stays readable. It walks the string and skips whitespace with char.IsWhiteSpace, so "48 69", "4869" and a pasted multi-line block all work. It accepts any character for which Uri.IsHexDigit is true, and it returns null as soon as it meets anything else. After the walk, an odd number of digits also yields null, because half a byte has no sensible meaning. Otherwise every pair goes through Convert.ToByte with base 16. Both Uri and Convert are in System, which the file already imports, and StringBuilder is written with its full namespace, as the designer code does for its types, so no new using line is needed.

Take the input "48 69" as an example. Today it is written as five characters, the bytes 34 38 20 36 39. A loop-back module echoes those, and TextBox2 then shows "34 38 20 36 39 ". With the checkbox ticked, the helper collects "4869" and produces the two bytes 0x48 and 0x69, so the echo shows "48 69 ", the same thing typing "Hi" in text mode produces. A second example: "0D 0a" gives 0x0D and 0x0A, a carriage return and line feed, because Uri.IsHexDigit accepts both cases. "4G" fails on the G, and "486" fails on the odd count. Both cases end in a message box and nothing is written.

For the refusal I follow the pattern Button1_Click already uses for a closed port. It fetches My.MyProject.Forms.Form1 and passes the message and the title through Get_Local_String. The title reuses the "通信测试" key, which the dialog already uses for its own caption. The message and the checkbox caption need new keys, "十六进制格式错误" and "十六进制发送". The main form's translation table probably needs entries for them. What Get_Local_String returns for a key it does not know still has to be checked. It probably falls back to something readable, but the table should get the entries either way.

The closed-port branch keeps the same order. The IsOpen check comes first, so a user with a closed port still gets the existing "串口未打开" message whatever the checkbox says. The hex path only runs once the port is known to be open. An empty TextBox1 in hex mode parses to an empty array, and writing zero bytes is harmless, just as writing an empty string is today.

The layout has to make room. TextBox1 sits at y 12, and TextBox2 begins at y 44 with a height of 160, inside a client area 216 high. I put CheckBox1 at (12, 40) with a height of 20 and move TextBox2 down to y 66. The client area grows by the same 22 pixels, to 238, so TextBox2 keeps its 160 pixel height and its bottom margin. The control is created beside the other controls in InitializeComponent and added to Controls between Button1 and TextBox2, so the tab order runs from the input to the send button, then to the option, then to the output. Its caption is set in Form2_VisibleChanged next to Button1.Text, so it follows the same localisation path as the rest of the dialog.

The field is declared internal, like the other controls, so a test can tick it directly the way the current tests set TextBox1.Text. The checkbox needs no entry in Dispose. It is a child control and is disposed with the form, unlike SerialPort1 and Timer1, which go through components. The Dispose comment therefore stays true.

The header comment says Button1 writes the typed text. With the new option that is only half the story, so I extend that sentence to mention that the text can also be sent as hex bytes. The Timer1_Tick comment about "Hi" and "48 69" is still accurate and stays.

A test should pin down a few things. With the box ticked and "48 69" in TextBox1, a loop-back echo shows "48 69" in TextBox2, exactly as the existing text-mode case does with "Hi". With the box ticked and "4G" or "486", nothing reaches the port, so TextBox2 stays empty. With the box unticked, the existing "Hi" case is unchanged. The helper itself is private, so these checks go through Button1.PerformClick rather than calling it directly.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that borrows the main form's serial port, writes the typed text through it and
- * lists every received byte in hex. When the dialog becomes visible, it closes the main form's
+ * lists every received byte in hex. With CheckBox1 ticked, the typed text is read as hex digits
+ * (whitespace ignored) and sent as raw bytes instead; malformed hex is refused with a message.
+ * When the dialog becomes visible, it closes the main form's
  * port and reopens the same port settings on its own SerialPort1. Button1 then writes, and Timer1
  * drains the input every 50 ms. If the main port was closed when the dialog was shown, the
  * dialog's port stays closed and Button1 only shows a message.
@@ -17,6 +19,7 @@
         internal System.Windows.Forms.TextBox TextBox1;
         internal System.Windows.Forms.TextBox TextBox2;
         internal System.Windows.Forms.Button Button1;
+        internal System.Windows.Forms.CheckBox CheckBox1;
         internal System.IO.Ports.SerialPort SerialPort1;
         internal System.Windows.Forms.Timer Timer1;
 
@@ -42,6 +45,7 @@
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.TextBox2 = new System.Windows.Forms.TextBox();
             this.Button1 = new System.Windows.Forms.Button();
+            this.CheckBox1 = new System.Windows.Forms.CheckBox();
             this.SerialPort1 = new System.IO.Ports.SerialPort(this.components);
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
             this.TextBox1.Location = new System.Drawing.Point(12, 12);
@@ -49,7 +53,9 @@
             this.Button1.Location = new System.Drawing.Point(300, 10);
             this.Button1.Size = new System.Drawing.Size(80, 25);
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
-            this.TextBox2.Location = new System.Drawing.Point(12, 44);
+            this.CheckBox1.Location = new System.Drawing.Point(12, 40);
+            this.CheckBox1.Size = new System.Drawing.Size(280, 20);
+            this.TextBox2.Location = new System.Drawing.Point(12, 66);
             this.TextBox2.Multiline = true;
             this.TextBox2.ReadOnly = true;
             this.TextBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -57,9 +63,10 @@
             this.Timer1.Enabled = true;
             this.Timer1.Interval = 50;
             this.Timer1.Tick += new System.EventHandler(this.Timer1_Tick);
-            this.ClientSize = new System.Drawing.Size(392, 216);
+            this.ClientSize = new System.Drawing.Size(392, 238);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.CheckBox1);
             this.Controls.Add(this.TextBox2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -76,6 +83,7 @@
             Form1 main = My.MyProject.Forms.Form1;
             Text = main.Get_Local_String("通信测试");
             Button1.Text = main.Get_Local_String("发送");
+            CheckBox1.Text = main.Get_Local_String("十六进制发送");
             if (main.SerialPort1.IsOpen)
             {
                 main.SerialPort1.Close();
@@ -91,13 +99,56 @@
         {
             if (SerialPort1.IsOpen)
             {
-                SerialPort1.Write(TextBox1.Text);
+                if (CheckBox1.Checked)
+                {
+                    byte[] data = ParseHex(TextBox1.Text);
+                    if (data == null)
+                    {
+                        Form1 main = My.MyProject.Forms.Form1;
+                        MessageBox.Show(main.Get_Local_String("十六进制格式错误"), main.Get_Local_String("通信测试"));
+                        return;
+                    }
+                    SerialPort1.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    SerialPort1.Write(TextBox1.Text);
+                }
             }
             else
             {
                 Form1 main = My.MyProject.Forms.Form1;
                 MessageBox.Show(main.Get_Local_String("打开串口再继续操作"), main.Get_Local_String("串口未打开"));
             }
+        }
+
+        // "48 69", "4869" and "48\r\n69" all give { 0x48, 0x69 }; a non-hex character or an odd
+        // number of digits gives null
+        private static byte[] ParseHex(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return data;
         }
 
         // Mono raises no DataReceived, so the bytes are read here
